In the partner initialisation import window, clicking either import button reads the chosen workbook and sends its rows straight to the server. The path box may already hold the bundled sample workbook when the window opens, so one careless click can load sample partners into a live system, or load customers as overseas agents.

Before anything is sent, the user should see how many records of which type will be imported and from which file, with a clear warning when it is the sample workbook, and be able to back out. Backing out should be acknowledged in the window.

Both import handlers work the same way. They pass the path to BHelper.ImportCoagent with either "Customer" or "Agent", and if the first table of the result has any rows, the very next step is WSLayer.ImportCoagent. Nothing sits between the click and the send. The user learns the number of records only from the success text, when it is too late to change their mind.

What makes this more than a matter of politeness is the load handler. It asks BHelper for the demo data path and, if that file exists, writes the path into UTEFilePath. So the window can open ready to import sample data, and nothing records that the path came from there. Someone who presses an import button before choosing their own workbook sends the sample rows. The type is the other easy slip: both handlers read the same text box, and only the button decides whether the rows go in as customers or agents.

I want the question asked after the workbook has been read and before WSLayer is called. Asking earlier would be simpler, but the prompt could then name only the file, and the record count is the most useful thing for spotting a wrong workbook. The cost is that the file is read even if the user declines. I take BHelper.ImportCoagent to be only filling the three data objects, since the separate WSLayer call follows it, but that still has to be checked, because the prompt is only a true way out if reading saves nothing.

One alternative is to stop prefilling the sample path. That takes away a convenience somebody may use to try the import out, and it does nothing about pressing the wrong button. Another is to prompt only for the sample file, which also leaves the customer and agent mix-up uncovered. This is an initial import that is probably run rarely, so one extra question each time is cheap. I prompt in both cases and make the sample case stand out with an extra line and a warning icon. No is the default button, so a stray Enter does not import.

To recognise the sample file, the load handler has to keep the path it gets, in a demoDataFilePath field, and use it for both the existence test and the prefill. That also saves asking BHelper twice. The comparison is made when the user imports, against the trimmed text, ignoring case as Windows paths do. Because it looks at the current text and not at whether the box was touched, browsing away and back to the sample still gives the warning. A differently spelled path to the same file, for instance a relative one, would miss the extra line but would still show the path and the count. If the user has overwritten the sample workbook with real data the warning still appears, and they can simply answer Yes.

Take D:\data\partners.xls with 3 customer rows. At present, clicking the customer button calls WSLayer at once and, on success, shows "您已经成功导入3条客户资料！". With the prompt, the user first reads "即将从以下文件导入3条客户资料：" followed by the path; Yes leads to the same call and the same success text, while No makes no call and shows "已取消导入。". If the box still holds the prefilled sample path, the same question also carries the line saying that the file is sample data.

A workbook that yields 0 rows never reaches the prompt, because the question sits inside the branch for a count above zero. The wording and the cancel message live in one ConfirmImport method, so the two handlers differ only in the type name they pass. I use MessageBox directly because I need a yes or no answer with a chosen default button.

A check of this should pin down that No leaves WSLayer.ImportCoagent uncalled for both buttons, that Yes calls it once with the data already read, and that an empty workbook raises no question. It should also cover the sample warning: present for the prefilled path, present when that path is typed in another case, and absent for any other file. The cancel text should be black even when the label was last red from a failed import, which is why ConfirmImport sets the colour explicitly.

@@ -26,6 +26,8 @@
 		private string templateType = "合作伙伴";
 
 		private string templateFilePath = string.Empty;
+
+		private string demoDataFilePath = string.Empty;
 
 		private Hashtable httemplatepostion = new Hashtable();
 
@@ -176,9 +178,10 @@
 			{
 				this.httemplatepostion = BHelper.ReadTemplateNPOI(this.templateFilePath);
 			}
-			if (System.IO.File.Exists(BHelper.GetExcelDemoDataFilePathByType(this.templateType)))
-			{
-				this.UTEFilePath.Text = BHelper.GetExcelDemoDataFilePathByType(this.templateType);
+			this.demoDataFilePath = BHelper.GetExcelDemoDataFilePathByType(this.templateType);
+			if (System.IO.File.Exists(this.demoDataFilePath))
+			{
+				this.UTEFilePath.Text = this.demoDataFilePath;
 			}
 		}
 
@@ -225,6 +228,10 @@
 			BHelper.ImportCoagent("Customer", this.UTEFilePath.Text.Trim(), ref data, ref coagentContactData, ref coagentSalesData);
 			if (data.Tables[0].Rows.Count > 0)
 			{
+				if (!this.ConfirmImport("客户", data.Tables[0].Rows.Count))
+				{
+					return;
+				}
 				if (WSLayer.ImportCoagent(data, coagentContactData, coagentSalesData))
 				{
 					this.ULImportTip.Text = "您已经成功导入" + data.Tables[0].Rows.Count + "条客户资料！";
@@ -255,6 +262,10 @@
 			BHelper.ImportCoagent("Agent", this.UTEFilePath.Text.Trim(), ref data, ref coagentContactData, ref coagentSalesData);
 			if (data.Tables[0].Rows.Count > 0)
 			{
+				if (!this.ConfirmImport("海外代理", data.Tables[0].Rows.Count))
+				{
+					return;
+				}
 				if (WSLayer.ImportCoagent(data, coagentContactData, coagentSalesData))
 				{
 					this.ULImportTip.Text = "您已经成功导入" + data.Tables[0].Rows.Count + "条海外代理资料！";
@@ -276,6 +287,27 @@
 			}
 		}
 
+		private bool ConfirmImport(string dataName, int count)
+		{
+			string filePath = this.UTEFilePath.Text.Trim();
+			string message = "即将从以下文件导入" + count + "条" + dataName + "资料：\r\n" + filePath;
+			MessageBoxIcon icon = MessageBoxIcon.Question;
+			if (string.Equals(filePath, this.demoDataFilePath, StringComparison.OrdinalIgnoreCase))
+			{
+				message += "\r\n\r\n注意：该文件是系统自带的示例数据！";
+				icon = MessageBoxIcon.Warning;
+			}
+			message += "\r\n\r\n确定要导入吗？";
+			if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+			this.ULImportTip.Text = "已取消导入。";
+			this.ULImportTip.Appearance.ForeColor = System.Drawing.Color.Black;
+			this.ULImportTip.Visible = true;
+			return false;
+		}
+
 		private void UTEFilePath_ValueChanged(object sender, EventArgs e)
 		{
 			this.ULImportTip.Visible = false;
